A video file that covers a run of episodes is only partly recognised. A file named "S01E01-E03" counts for episodes 1 and 3, so episode 2 shows as missing although it is on disk. "S01E05-06", "S01E05-S01E06" and "2x05-06" count for the first episode only. Every episode such a name covers should be treated as owned, in the season view and in the file stored for each episode. An episode that also has a file holding fewer episodes, such as its own, should use that one. Quality tags, years and title numbers after the code must not become episodes.

The series page and the stored episode files both rest on what the scan reads from a file name. `SeasonEpisodeBlock` accepts an S number followed by one or more E numbers, each optionally preceded by a dash, underscore or space. `EpisodeNumber` then picks out every E number in that block, and the resulting list is taken as the episodes the file holds. Nothing looks at what stands between two numbers.

That is the cause. In "Show S01E01-E03" the block text is "E01-E03" and the list becomes 1 and 3. The dash is swallowed as a separator, exactly like the nothing in "E01E03", although people write it to mean "through". With two neighbouring episodes, as in the "S01E02-E03" the comment mentions, the list is right by luck, which is why the flaw is easy to overlook.

The shorter spellings fail differently. "Show S01E05-06" stops matching after E05 because the second number has no E, so the list is just 5. "Show S01E05-S01E06" stops at the second S with the same result. The "2x05" form has no notion of more than one episode at all: `CrossEpisodeBlock` captures one number, and "Show 2x05-06" gives season 2, episode 5.

The damage follows directly. `BuildEpisodeRows` marks a database row as missing when neither its stored file exists nor the disk scan offers one, so episode 2 of the first example is missing. `LinkEpisodeFilesAsync` finds no scanned file containing episode 2 and leaves its row without a path. Anything that goes looking for missing episodes will then probably hunt for something the user already owns.

I want to fix this where names are read, not in the season view. If `BuildEpisodeRows` filled gaps itself, linking would still disagree with it, and the list on `ScannedEpisodeFile` would still be wrong for whoever else reads it. So the scan hands each name to `TryParseEpisodeCode`, which tries the S/E form first and the cross form second, in the same order as today, and both forms share `ParseEpisodeNumbers` for turning the matched text into numbers.

In that method a dash between two ascending numbers means a range, and everything after the previous number up to the new one is added. "E01-E03" gives 1, 2, 3. "E01E03" has no dash and still gives 1 and 3, because a plain sequence names exactly what it lists. "E01-E03E05" gives 1, 2, 3, 5. For "S01-E02", where the dash comes before the first number, there is no previous episode to start from, so the list is just 2, as now.

The bare second number is the risky part, since much else follows a dash in file names. The pattern demands two or three digits with no letter or digit right after them. "S01E05-720p" therefore stays episode 5: 720 is followed by a letter, and backing off to 72 leaves a digit behind it. "S01E05-10bit" and "S01E05-2019" fail the same way, and the cross form applies the same check to its ending.

A title can still begin with a number, as in "S01E05-100 Days", and there the pattern does match. So a number without its own marker is only believed when the range holds at most ten episodes; 100 is 95 past 5, it is skipped, and the file remains episode 5. A name like "S01E09-10 Things" will be read as 9 and 10, which I accept, because that text is indistinguishable from a genuine two-parter. Ranges with an explicit E, S01E or 2x marker need no such limit, as the name says plainly what it means.

The repeated season has to be the same one. The S/E pattern refers back to the first season number, so "S01E05-S01E06" becomes 5 and 6, whereas "S01E10-S02E01" stays episode 10 of season 1. A scanned file carries a single season, and guessing how season 1 ends would invent episodes. A descending pair with markers, such as "E03-E01", keeps just the two numbers it names.

Expanding ranges raises a second question. Suppose a folder has both "S01E01-E03" and a separate "S01E02". Today episode 2 can only go to its own file. Once the range covers it, `TryAdd` in the view and `FirstOrDefault` in linking would hand it to whichever file the directory listing returns first, and a correct link could switch to the combined file. That would be a regression caused by the fix itself.

So both places take their answer from `FilesByEpisode`, which visits a season's files from fewest episodes to most and lets the first one win. Episode 2 goes to its own file while 1 and 3 go to the combined one. The sort is stable, so files with equal counts keep the order in which they were found. This also settles the existing overlap of "S01E01E02" next to "S01E02", which currently depends on listing order; that is a visible change, and the one the request wants.

The rest of the view keeps its rules. A stored path that still exists wins over the scan, and a file without a database row still shows under its file name, now once for every episode in the range. A season's episode and owned counts can grow for that reason. In linking, a row already pointing at the chosen path is skipped as before, and a path that no longer exists is still cleared when the scan offers no replacement.

I keep the three regex names and their numbered groups meaning what they do now: the digits stay group 1 of `EpisodeNumber`, and the cross form's first episode stays group 2, with the range ending in a named group. The operations that walk scanned files for a whole series or a single season will now receive the full list for a range. For a rename that is probably what one wants, but the name it builds for three or more episodes still has to be checked.

Tests should pin the parser on names alone: "S01E01-E03" gives 1, 2, 3; "S01E05-06", "S01E05-S01E06", "2x05-06" and "2x05-2x06" give 5 and 6; "S01E01E03" stays 1 and 3; and the 720p, 2019 and "100 Days" names stay at episode 5. A folder holding a range file beside a single-episode file should then show nothing missing in that range, and both the view and the stored rows should give the middle episode its own file.

@@ -195,8 +195,9 @@
 
     /// <summary>
     /// One season's episodes in order: the database rows (their file is the stored one when it
-    /// still exists, else the file on disk with the same code) and the files on disk the database
-    /// has no row for (DbId 0, titled by their file name). A row without a file is Missing.
+    /// still exists, else the file on disk that holds the episode, see <see cref="FilesByEpisode"/>)
+    /// and the episodes on disk the database has no row for (DbId 0, titled by their file name).
+    /// A row without a file is Missing.
     /// </summary>
     public List<TvEpisodeRow> GetEpisodes(TvLibraryEntry entry, int season)
         => BuildEpisodeRows(LoadEpisodeRows(entry.FolderPath), ScanEpisodeFiles(entry.FolderPath), season);
@@ -210,10 +211,7 @@
 
     private static List<TvEpisodeRow> BuildEpisodeRows(List<DbTvEpisode> dbRows, List<ScannedEpisodeFile> files, int season)
     {
-        var onDisk = new Dictionary<int, string>();
-        foreach (var f in files.Where(f => f.Season == season))
-            foreach (var e in f.Episodes)
-                onDisk.TryAdd(e, f.Path);
+        var onDisk = FilesByEpisode(files, season);
 
         var rows = new List<TvEpisodeRow>();
         foreach (var e in dbRows.Where(r => r.Season == season).GroupBy(r => r.Episode).Select(g => g.First()))
@@ -233,6 +231,20 @@
         return rows.OrderBy(r => r.Episode).ToList();
     }
 
+    /// <summary>
+    /// The file of every episode of one season that is on disk. When several files hold an
+    /// episode, the one with the fewest episodes is taken, so an episode's own file wins over a
+    /// multi-episode file that covers it too; among equals the first one found.
+    /// </summary>
+    private static Dictionary<int, string> FilesByEpisode(List<ScannedEpisodeFile> files, int season)
+    {
+        var byEpisode = new Dictionary<int, string>();
+        foreach (var file in files.Where(f => f.Season == season).OrderBy(f => f.Episodes.Count))
+            foreach (var episode in file.Episodes)
+                byEpisode.TryAdd(episode, file.Path);
+        return byEpisode;
+    }
+
     private static string SeasonFolderName(int season) => season == 0 ? "Specials" : $"Season {season:D2}";
 
     // ── Episode files on disk ─────────────────────────────────────────────────
@@ -240,11 +252,84 @@
     /// <summary>One video file as seen on disk: its season and the episode numbers it holds.</summary>
     internal sealed partial record ScannedEpisodeFile(string Path, int Season, IReadOnlyList<int> Episodes);
 
-    /// <summary>"S01E02", multi-episode "S01E02E03" and "S01E02-E03".</summary>
-    private static readonly Regex SeasonEpisodeBlock = new(@"S(\d{1,2})((?:[-_ ]?E\d{1,3})+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex EpisodeNumber = new(@"E(\d{1,3})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    /// <summary>"2x05"; not inside a longer number or right after a dot.</summary>
-    private static readonly Regex CrossEpisodeBlock = new(@"(?<![.\d])(\d{1,2})x(\d{1,3})(?!\d)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// "S01E02", multi-episode "S01E02E03", and the ranges "S01E02-E04", "S01E02-S01E04" (same
+    /// season only) and "S01E02-04". The bare number of the last form must not run on into letters
+    /// or digits: "S01E02-720p" is episode 2 alone.
+    /// </summary>
+    private static readonly Regex SeasonEpisodeBlock = new(
+        @"S(\d{1,2})((?:[-_ ]?E\d{1,3}|-S\1E\d{1,3})+(?:-\d{2,3}(?![\da-z]))?)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// One number inside an episode block, with the dash before it and the marker ("E", "S01E" or
+    /// "2x") that says it is an episode.
+    /// </summary>
+    private static readonly Regex EpisodeNumber = new(
+        @"(?<dash>-)?(?<marker>S\d{1,2}E|\d{1,2}x|E)?(\d{1,3})",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// "2x05" and the ranges "2x05-07" and "2x05-2x07" (their end is the group "to"); not inside a
+    /// longer number or right after a dot.
+    /// </summary>
+    private static readonly Regex CrossEpisodeBlock = new(
+        @"(?<![.\d])(\d{1,2})x(\d{1,3})(?!\d)(?<to>-(?:\1x\d{1,3}|\d{2,3})(?![\da-z]))?",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The most episodes a range may hold when its end has no marker. In "S01E05-100 Days" the
+    /// second number belongs to the title.
+    /// </summary>
+    private const int MaxBareRange = 10;
+
+    /// <summary>
+    /// Reads the season and every episode number from a file name without extension; false when
+    /// the name carries no episode code.
+    /// </summary>
+    internal static bool TryParseEpisodeCode(string name, out int season, out List<int> episodes)
+    {
+        var block = SeasonEpisodeBlock.Match(name);
+        if (block.Success)
+        {
+            season = int.Parse(block.Groups[1].Value);
+            episodes = ParseEpisodeNumbers(block.Groups[2].Value);
+            return true;
+        }
+        var cross = CrossEpisodeBlock.Match(name);
+        if (cross.Success)
+        {
+            season = int.Parse(cross.Groups[1].Value);
+            episodes = ParseEpisodeNumbers(cross.Groups[2].Value + cross.Groups["to"].Value);
+            return true;
+        }
+        season = 0;
+        episodes = [];
+        return false;
+    }
+
+    /// <summary>
+    /// The episodes of a block such as "E01E02" or "E01-E03". A dash between ascending numbers is
+    /// a range and includes everything between them; other numbers stand for themselves.
+    /// </summary>
+    private static List<int> ParseEpisodeNumbers(string block)
+    {
+        var episodes = new List<int>();
+        foreach (Match part in EpisodeNumber.Matches(block))
+        {
+            var number = int.Parse(part.Groups[1].Value);
+            if (episodes.Count == 0)
+            {
+                episodes.Add(number);
+                continue;
+            }
+            var last = episodes[^1];
+            var isRange = part.Groups["dash"].Success && number > last;
+            // Without a marker only a short range is believed.
+            if (!part.Groups["marker"].Success && (!isRange || number - last >= MaxBareRange)) continue;
+            if (isRange) episodes.AddRange(Enumerable.Range(last + 1, number - last));
+            else episodes.Add(number);
+        }
+        return episodes;
+    }
 
     /// <summary>The video files anywhere under the series folder whose names carry an episode code.</summary>
     internal static List<ScannedEpisodeFile> ScanEpisodeFiles(string folderPath)
@@ -254,39 +339,32 @@
         foreach (var file in Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories))
         {
             if (!AppSettings.VideoExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())) continue;
-            var name = Path.GetFileNameWithoutExtension(file);
-            var block = SeasonEpisodeBlock.Match(name);
-            if (block.Success)
-            {
-                var episodes = EpisodeNumber.Matches(block.Groups[2].Value).Select(m => int.Parse(m.Groups[1].Value)).ToList();
-                found.Add(new ScannedEpisodeFile(file, int.Parse(block.Groups[1].Value), episodes));
-                continue;
-            }
-            var cross = CrossEpisodeBlock.Match(name);
-            if (cross.Success)
-                found.Add(new ScannedEpisodeFile(file, int.Parse(cross.Groups[1].Value), [int.Parse(cross.Groups[2].Value)]));
+            if (TryParseEpisodeCode(Path.GetFileNameWithoutExtension(file), out var season, out var episodes))
+                found.Add(new ScannedEpisodeFile(file, season, episodes));
         }
         return found;
     }
 
     /// <summary>
     /// Points the series' episode rows at the files on disk that carry their codes, and clears the
-    /// file of rows whose file is gone. A multi-episode file is stored on each of its episodes.
+    /// file of rows whose file is gone. A multi-episode file is stored on each of its episodes,
+    /// except those <see cref="FilesByEpisode"/> finds a better file for.
     /// </summary>
     private async Task LinkEpisodeFilesAsync(int showId, string folderPath)
     {
         var files = ScanEpisodeFiles(folderPath);
         using var db = App.DbFactory.Create();
         var rows = await db.TvEpisodes.Where(e => e.ShowId == showId).ToListAsync();
+        var filesBySeason = files.Select(f => f.Season).Distinct().ToDictionary(s => s, s => FilesByEpisode(files, s));
         foreach (var row in rows)
         {
-            var file = files.FirstOrDefault(f => f.Season == row.Season && f.Episodes.Contains(row.Episode));
-            if (file != null)
-            {
-                if (row.FilePath == file.Path) continue;
-                row.FilePath = file.Path;
-                row.OriginalFilename ??= Path.GetFileName(file.Path);
-                row.FileSizeBytes = new FileInfo(file.Path).Length;
+            var path = filesBySeason.GetValueOrDefault(row.Season)?.GetValueOrDefault(row.Episode);
+            if (path != null)
+            {
+                if (row.FilePath == path) continue;
+                row.FilePath = path;
+                row.OriginalFilename ??= Path.GetFileName(path);
+                row.FileSizeBytes = new FileInfo(path).Length;
             }
             else if (!string.IsNullOrEmpty(row.FilePath) && !File.Exists(row.FilePath))
                 row.FilePath = null;
